When the server turns down a sale format, or accepts one that looks as if it should clash, nothing on the server side shows how that was decided. The messages go back to the caller, but the values the checks read, the stored format a name was matched against, and the add-in roles that make add-ins required are all lost. We want to turn on diagnostics for sale format validation on a running server and see each validation, its outcome and the facts behind it. An invalid index should be traceable too. Validation results and exceptions must stay as they are.

Validate takes a product under edition and an index, runs its checks into one Notification and returns it. That return value is the only thing the class produces. If someone asks later why a format was refused, or why one got through, the server has no record at all, and the answer has to be worked out again from whatever data is left in the product.

The messages alone do not close that gap, because they are localized text for the person editing. The add-ins message is a good example: it fires when any role has Min above zero while AskForAddins is false, and it is keyed on AskForAddins without saying which role triggered it. With three roles whose Min values are 0, 2 and 1, the user gets one message and has to open every role to find the two that matter.

The name check hides the most. It looks up a stored format by the default name, and when nothing comes back it returns silently. When something does come back, the final branch only counts a clash inside the same product if the stored format is still in the product's list. If that format has been taken out of the list, the clash is waived and nobody is told. The waiver is sensible, but from outside it looks exactly like a lookup that found nothing.

A bad index is the other blind spot. Indexing SaleFormats throws before any check runs, and the exception does not identify the product. I want an event that names the product, the requested index and the number of formats it actually has, written just before the same indexing throws. I do not want to replace the exception or add a guard that returns early, since a caller may depend on what it gets today.

For the mechanism I am choosing an EventSource from the base library. An injected logger is the obvious alternative, but it means a third constructor parameter and a logging library this file does not use, and anything that constructs the validator by hand, tests probably included, would have to change. An EventSource is a static field, it can be enabled by name from a listener or a trace tool while the process runs, and it is silent until then. The price is that its output does not land in an ordinary log file unless something listens and forwards it.

I name the source after the validator class through nameof, so whoever switches it on has only the class name to remember. It lives as a private nested class, because nothing else has any business writing to it. The DTOs cannot be event payloads, so small NonEvent methods take them, check IsEnabled and turn the fields into strings. That keeps each trace point in the validation methods down to a single call, and the formatting cost, apart from the outcome texts of the name lookup, stays out of normal runs.

Outcomes come from one place. At the end of Validate I walk the finished notification and write one event per message with its property path and text, then a closing event with the number of messages. The alternative is a trace call beside every AddMessage, which is noisy and easy to forget when a new check appears. Reading the notification covers every message whichever check added it, including the re-keyed role messages.

The per-check events then carry only what the messages lack. Preparation times are written as read, with the word none for an absent value, because absent and zero mean different things there. Take a warning of 0 with no preparation time: the notification gets two messages now and gets the same two afterwards. The trace additionally shows preparation time none and warning time 0, which explains both messages at once.

For the ratio I write both the value and what DecimalPlaces answers for it. A decimal can carry trailing zeros, and whether that extension counts them is not something a reader of a trace should have to guess. The value is formatted with the invariant culture, since the server localizes its texts and I do not want 0.5 to appear as 0,5 depending on who is editing.

For the roles, the event is written inside the branch that already adds the AskForAddins message, and it lists the indexes whose Min is above zero. In the example with 0, 2 and 1, the present code leaves one message and nothing more; the new code leaves that message and an event naming roles 1 and 2. The indexes are zero-based, the same way SaleFormats is indexed.

The name lookup gets one event shape with three possible outcomes: not stored, stored as a given format of a given product, or clash ignored because the stored format is no longer in the product. Suppose format 7 is being renamed to Large, the stored Large is format 5 of the same product, and 5 is no longer in the list. Today the method ends with no message and no trace. Afterwards there is still no message, but the trace shows the match with format 5 and then that it was ignored. The name is written in quotes, so stray spaces in the looked-up text can be seen.

The ignored case needs an else if on the last condition, and its order matters. The if already covers the same product, a different id and presence in the list, so repeating the first two conditions in the else leaves exactly the case where the format is not listed. A stored format belonging to another product, or the very format being edited, falls through without that event, which is right because neither is a waived clash.

Levels follow how often someone would want each event. The bad index is a warning. Rejections, the role list and the closing count are informational, so an accepted format shows up as a finish with 0 messages. The start, the times, the ratio and the name lookup are verbose. The outcome texts for the name lookup are built even when nobody listens, but they are short strings next to a lookup that probably goes to storage, so I accept that.

A test can attach an EventListener, enable the source by the class name at verbose level and pin a few things down: the role indexes 1 and 2 from the example, the ignored clash with its stored id, and the warning event for an index equal to the number of formats, followed by the same exception as before. It should also compare the notification with the listener on and off, since the diagnostics must never alter a result. I would probably run those tests one at a time, because the source is shared by every instance in the process.

@@ -5,7 +5,11 @@
  * times, and several can add messages to the same property. Name uniqueness is checked among the
  * product's own formats and against a stored format found by name through the product loader. Role
  * entries are handed to the roles validator and their messages are re-keyed under the role index.
+ * When a listener enables the event source named after this class, each validation also writes its
+ * outcome and the values it was based on as trace events.
  */
+using System.Diagnostics.Tracing;
+using System.Globalization;
 using CALVILIO.Common.Validation;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Common.Extensions;
@@ -16,8 +20,12 @@
 
 public class SaleFormatValidator(IProductLoader loader, IAddinRolesValidator rolesValidator) : ISaleFormatValidator
 {
+    private static readonly Events Log = new();
+
     public Notification Validate(ProductForEditionDTO product, int saleFormatIndex)
     {
+        Log.Starting(product, saleFormatIndex);
+
         // An index outside the product's sale formats throws here, before any check runs.
         var saleFormat = product.SaleFormats[saleFormatIndex];
         var notification = new Notification();
@@ -29,6 +37,8 @@
         ValidateRatio(saleFormat, notification);
         ValidatePreparationTimes(saleFormat, notification);
 
+        Log.Finished(saleFormat, notification);
+
         return notification;
     }
 
@@ -39,6 +49,8 @@
     /// </summary>
     private void ValidatePreparationTimes(SaleFormatForEditionDTO saleFormat, Notification notification)
     {
+        Log.Times(saleFormat);
+
         if (saleFormat.PreparationTimeWarningMinutes.HasValue)
         {
             if (!saleFormat.PreparationTimeInMinutes.HasValue)
@@ -104,12 +116,16 @@
         if (saleFormat.AddinRoles.Any(x => x.Min > 0) && saleFormat.AskForAddins == false)
         {
             notification.AddMessage(nameof(saleFormat.AskForAddins), Localize.Text(Res.Msg.MSG_SALE_FORMAT_MUST_ASK_FOR_ADDINS_IF_ADDINS_ARE_REQUIRED));
+            // The message does not say which roles are behind it, so the trace does.
+            Log.RequiredRoles(saleFormat);
         }
 
     }
 
     private void ValidateRatio(SaleFormatForEditionDTO saleFormat, Notification notification)
     {
+        Log.Ratio(saleFormat);
+
         // Zero and negative ratios are both rejected.
         if (saleFormat.Ratio <= 0m)
         {
@@ -156,7 +172,14 @@
         var other = loader.FindSaleFormatByName(saleFormat.Name.DefaultValue);
 
         // When no stored format has this name, the remaining name checks are skipped.
-        if (other == null) return;
+        if (other == null)
+        {
+            Log.NameLookup(saleFormat, "not stored");
+            return;
+        }
+
+        Log.NameLookup(saleFormat, $"stored as format {other.Id} of product {other.ProductId}");
+
         if (other.ProductId != product.Id)
         {
             notification.AddMessage(nameof(saleFormat.Name),
@@ -174,5 +197,104 @@
             notification.AddMessage(nameof(saleFormat.Name),
                 Localize.Text(Res.Msg.MSG_SALE_FORMAT_NAME_MUST_BE_UNIQUE_WITHIN_PRODUCT, otherSaleFormatName.DefaultValue, saleFormat.Name.DefaultValue));
         }
+        else if (other.ProductId == product.Id && other.Id != saleFormat.Id)
+        {
+            Log.NameLookup(saleFormat, $"clash with format {other.Id} ignored, it is no longer in the product");
+        }
+    }
+
+    /// <summary>
+    /// Trace events of the validator, silent until a listener enables them. The NonEvent methods
+    /// turn the DTOs into plain values, and only do so while someone is listening.
+    /// </summary>
+    [EventSource(Name = nameof(SaleFormatValidator))]
+    private sealed class Events : EventSource
+    {
+        [NonEvent]
+        public void Starting(ProductForEditionDTO product, int saleFormatIndex)
+        {
+            if (!IsEnabled(EventLevel.Warning, EventKeywords.None)) return;
+
+            var count = product.SaleFormats.Count();
+            if (saleFormatIndex < 0 || saleFormatIndex >= count)
+            {
+                IndexOutOfRange($"{product.Id}", saleFormatIndex, count);
+                return;
+            }
+
+            ValidationStarted($"{product.Id}", $"{product.SaleFormats[saleFormatIndex].Id}", saleFormatIndex);
+        }
+
+        [NonEvent]
+        public void Finished(SaleFormatForEditionDTO saleFormat, Notification notification)
+        {
+            if (!IsEnabled(EventLevel.Informational, EventKeywords.None)) return;
+
+            var count = 0;
+            foreach (var message in notification.GetAllMessages())
+            {
+                MessageAdded($"{saleFormat.Id}", $"{message.PropertyName}", $"{message.MessageText}");
+                count++;
+            }
+
+            ValidationFinished($"{saleFormat.Id}", count);
+        }
+
+        [NonEvent]
+        public void Times(SaleFormatForEditionDTO saleFormat)
+        {
+            if (!IsEnabled(EventLevel.Verbose, EventKeywords.None)) return;
+            TimesRead($"{saleFormat.Id}", Shown(saleFormat.PreparationTimeInMinutes), Shown(saleFormat.PreparationTimeWarningMinutes));
+        }
+
+        [NonEvent]
+        public void Ratio(SaleFormatForEditionDTO saleFormat)
+        {
+            if (!IsEnabled(EventLevel.Verbose, EventKeywords.None)) return;
+            var ratio = string.Create(CultureInfo.InvariantCulture, $"{saleFormat.Ratio}");
+            RatioRead($"{saleFormat.Id}", ratio, $"{saleFormat.Ratio.DecimalPlaces()}");
+        }
+
+        [NonEvent]
+        public void RequiredRoles(SaleFormatForEditionDTO saleFormat)
+        {
+            if (!IsEnabled(EventLevel.Informational, EventKeywords.None)) return;
+            var indexes = saleFormat.AddinRoles.Select((role, i) => (role, i)).Where(x => x.role.Min > 0).Select(x => x.i);
+            AddinsRequiredByRoles($"{saleFormat.Id}", string.Join(", ", indexes));
+        }
+
+        [NonEvent]
+        public void NameLookup(SaleFormatForEditionDTO saleFormat, string outcome)
+        {
+            if (!IsEnabled(EventLevel.Verbose, EventKeywords.None)) return;
+            NameLookedUp($"{saleFormat.Id}", $"{saleFormat.Name.DefaultValue}", outcome);
+        }
+
+        // An absent time and a time of zero lead to different messages, so they must look different.
+        private static string Shown<T>(T? value) where T : struct => value.HasValue ? $"{value.Value}" : "none";
+
+        [Event(1, Level = EventLevel.Warning, Message = "Product {0} has no sale format at index {1}, it has {2} of them")]
+        private void IndexOutOfRange(string productId, int index, int count) => WriteEvent(1, productId, index, count);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Product {0}: validating sale format {1} at index {2}")]
+        private void ValidationStarted(string productId, string saleFormatId, int index) => WriteEvent(2, productId, saleFormatId, index);
+
+        [Event(3, Level = EventLevel.Informational, Message = "Sale format {0} rejected on {1}: {2}")]
+        private void MessageAdded(string saleFormatId, string propertyName, string text) => WriteEvent(3, saleFormatId, propertyName, text);
+
+        [Event(4, Level = EventLevel.Informational, Message = "Sale format {0} validated with {1} messages")]
+        private void ValidationFinished(string saleFormatId, int messageCount) => WriteEvent(4, saleFormatId, messageCount);
+
+        [Event(5, Level = EventLevel.Verbose, Message = "Sale format {0}: preparation time {1}, warning time {2}")]
+        private void TimesRead(string saleFormatId, string preparation, string warning) => WriteEvent(5, saleFormatId, preparation, warning);
+
+        [Event(6, Level = EventLevel.Verbose, Message = "Sale format {0}: ratio {1} with {2} decimal places")]
+        private void RatioRead(string saleFormatId, string ratio, string decimalPlaces) => WriteEvent(6, saleFormatId, ratio, decimalPlaces);
+
+        [Event(7, Level = EventLevel.Informational, Message = "Sale format {0}: add-ins are required by the roles at {1}")]
+        private void AddinsRequiredByRoles(string saleFormatId, string roleIndexes) => WriteEvent(7, saleFormatId, roleIndexes);
+
+        [Event(8, Level = EventLevel.Verbose, Message = "Sale format {0}: name '{1}' {2}")]
+        private void NameLookedUp(string saleFormatId, string name, string outcome) => WriteEvent(8, saleFormatId, name, outcome);
     }
 }
